Durations of an hour or more are hard to read, because the time text only knows minutes and seconds: an hour and a half comes out as "90:00". Screens with long waits, such as weapon level-up times, should be able to ask for hours, minutes and seconds instead. This must be opt-in, so every screen that formats time today keeps exactly the text it has.

getTimeString takes a millisecond count, turns it into whole seconds in temp_sec, and builds its text from just two parts, min and sec, joined by a colon. Only sec is padded to two digits. Nothing ever takes hours out, so the minute part simply keeps growing: 5400000 gives "90:00", and 45296000 gives "754:56", which a player has to divide by sixty to understand. The boss entry timer and the weapon level-up labels go through this method, and those are probably the kind of waits that can run past an hour.

I want the hour format to be something a caller asks for. Changing the one-argument method directly would alter text on every screen that uses it, and some labels may be sized for the short form; that would have to be checked screen by screen. So the existing signature stays and forwards with the option off, while an overload taking a bool use_hour holds the body. A separate formatter would also work, but it would repeat the second padding and the conversion for no gain.

Hours have to come off first, before the line that computes temp_sec. That line casts mili_time to int before dividing, so anything above 2147483647 wraps in the usual unchecked context. Taking the whole hours out as a long leaves a remainder below 3600000, which the cast handles safely, so thirty days, 2592000000, reads "720:00:00" with the option on. With the option off the cast sees the same value as now, and I leave that limit alone because this work is about the format, not about existing results.

Once there is an hour part, the minutes need padding too, otherwise 3665000 would read "1:1:05". I build the minute text first, with the hour and a possible zero in front only when hour is above zero, and then both second branches append to it as they do now. With the option on, 3665000 becomes "1:01:05" and 5400000 becomes "1:30:00"; with it off they stay "61:05" and "90:00". Below one hour the option makes no difference: 65000 is "1:05" either way, so a countdown drops its hour part instead of showing a leading zero hour. Negative input never meets the one-hour condition, so it also gives the same text in both modes.

A test should pin the boundary: 3599999 gives "59:59" in both modes, while 3600000 gives "1:00:00" with hours and "60:00" without. It should also cover a single-digit minute after an hour, a two-digit case such as 45296000 giving "12:34:56", and the one-argument call matching the overload with false. No caller has to change; a screen that wants hours passes true when its label has room.

@@ -110,7 +110,28 @@
 	/// @return
 	public static string getTimeString(long mili_time)
 	{
+		return getTimeString(mili_time, false);
+	}
+
+	/// <summary>
+	/// 밀리초를 분:초 로 바꾸기. use_hour가 true이고 한 시간 이상이면 시:분:초 로 바꾸기.
+	/// </summary>
+	/// @param mili_time 밀리초
+	/// @param use_hour 시간 단위 표시 여부
+	/// @return 5400000 ms gives "1:30:00" with use_hour and "90:00" without it.
+	public static string getTimeString(long mili_time, bool use_hour)
+	{
+		const long HOUR_MS = 60 * 60 * 1000;
 		string str = null;
+
+		// 몇 시간. Taken out before the int cast below, so long durations still fit.
+		long hour = 0;
+		if (use_hour && mili_time >= HOUR_MS)
+		{
+			hour = mili_time / HOUR_MS;
+			mili_time %= HOUR_MS;
+		}
+
 		int temp_sec = (int)mili_time / 1000;
 
 		// 몇 분
@@ -119,14 +140,21 @@
 		// 몇 초
 		int sec = temp_sec % 60;
 
+		// Minutes are padded only when an hour part stands in front of them.
+		string min_str = min.ToString();
+		if (hour > 0)
+		{
+			min_str = hour + ":" + (min < 10 ? "0" : "") + min;
+		}
+
 		// Pads seconds to two digits, so 65000 ms gives "1:05".
 		if (sec < 10)
 		{
-			str = min + ":" + "0" + sec;
+			str = min_str + ":" + "0" + sec;
 		}
 		else
 		{
-			str = min + ":" + sec;
+			str = min_str + ":" + sec;
 		}
 
 		return str;
